On the last attempt the deal banner still shows the image saying one offer is left, although none remain. Let designers optionally supply a separate image for that final offer, so players aren't misled. Banners without one should look as they do now.

Show works out the offers that remain as 2 minus the attempt, but it tests that number only against 2. Every other value goes to the else branch, and the comment above it says outright that attempt 2 is included there. So attempt 1, with one offer remaining, and attempt 2, with none, both get OneOfferLeftSprite. The text is right for the first and wrong for the second. The component has sprite fields for only two states, so nobody can correct this by assigning a different image in the inspector.

I want a third sprite field beside the existing two, and a branch that uses it when the remaining count is exactly zero. Turning the offer image off on the final attempt would also remove the false text, but it would change every existing banner and leave no place for final-offer wording. Swapping the sprite fits how the other two states are handled, including the SetNativeSize call, which matters because the new artwork may have different dimensions from the old.

The field has to be optional. Scenes and prefabs already saved have no value for it, and assigning an empty sprite to the image would lose the artwork they show today. The branch therefore also requires the sprite to be set, and otherwise control falls through to the one-left image. The signature of Show is untouched, so DealAnimation, which appends the returned sequence to its own, needs no change. The comment describing the choice does need rewording, since attempt 2 no longer always ends in the else branch.

With attempt 2 the remaining count is 0: the present code picks OneOfferLeftSprite, while the new code picks the final-offer sprite if one is assigned and OneOfferLeftSprite if not. With attempt 1 the count is 1 and the one-left image is chosen before and after; attempt 0 gives 2 and keeps the two-left image. A test should pin down all three attempts with the new sprite assigned, plus attempt 2 with it empty.

@@ -32,6 +32,12 @@
 
 	public Sprite OneOfferLeftSprite;
 	public Sprite TwoOfferLeftSprite;
+
+	/// <summary>
+	/// Optional image for the final offer, when no further offers remain. If it is not assigned,
+	/// the final offer shows OneOfferLeftSprite.
+	/// </summary>
+	public Sprite NoOfferLeftSprite;
 
 	public GameObject[] Pluses;
 
@@ -95,12 +101,18 @@
 			}
 		}
 		
-		// Attempt 0 leaves two offers and uses the two-left image; any other attempt, including 2,
-		// falls to the one-left image. SetNativeSize resizes the image to the new sprite.
+		// Attempt 0 leaves two offers and uses the two-left image. Attempt 2 leaves none and uses
+		// the none-left image if one is assigned. Everything else falls to the one-left image.
+		// SetNativeSize resizes the image to the new sprite.
 		int attempRemains = 2 - attempt;
 		if (attempRemains == 2)
 		{
 			OfferTextImage.sprite = TwoOfferLeftSprite;
+			OfferTextImage.SetNativeSize();
+		}
+		else if (attempRemains == 0 && NoOfferLeftSprite != null)
+		{
+			OfferTextImage.sprite = NoOfferLeftSprite;
 			OfferTextImage.SetNativeSize();
 		}
 		else
